The background thread that sends component states never rests while an instance has to wait. If the delegate isn't ready, buffering is on, or the pacing delay is still running, the instance goes straight back into the queue, and the thread spins on it at full speed.

Waiting should cost next to no CPU. A paced instance should send once its delay ends, and a buffering one should resume when its last owner stops buffering. A delegate that isn't ready should be asked again at short intervals, and only when nothing else holds the send back. One waiting instance must not delay the others.

The trouble sits in the gate at the top of Process. One condition combines three reasons for not sending: ReadyToTransmit returns false, IsBuffering is true, or BatchBuildComponent is false. All three get the same answer, which is to stop the validation timer, call Enqueue(this) and return. The queue thread then takes the next entry from GetConsumingEnumerable, and if only one instance is waiting, that entry is the same instance again.

The blocking enumerator is meant to let the thread sleep until there is work, but it only blocks while the queue is empty. An instance that puts itself back on every pass keeps the queue from ever being empty. The loop therefore becomes a busy wait that takes locks, scans the queue with Contains and calls into the delegate on each turn. It occupies a core for as long as the wait lasts, and with buffering that can be as long as an owner likes.

Take a Stopwatch.Frequency of 10,000,000 and a nextSendTimestamp that lies 1,600,000 ticks ahead, which is 160 ms. Under the present lines, Process runs, finds BatchBuildComponent false, requeues, and repeats this for the whole 160 ms. Under the new lines, Process runs once and records nextSendTimestamp as the due time. ReleaseDueDeferrals then computes 160, or slightly less once some ticks have passed and the result is rounded up, and TryTake sleeps for that long.

The simplest remedy would be a Thread.Sleep in the gate, but one thread serves every instance, so sleeping on behalf of one would hold up all the others. A timer per instance would avoid that, but it would need its own locking and disposal next to the validation timer. I prefer to keep the single thread and give its wait a timeout, because BlockingCollection already offers TryTake with a millisecond limit.

The three reasons also differ in what is known about when they end, so they deserve separate answers. The end of the pacing delay is known exactly, since it is nextSendTimestamp. The end of buffering is an event inside this class, because StopBuffering is where an owner is removed. Only readiness is unknown: the gate has nothing but a yes or no from ReadyToTransmit, so that case still needs polling, at a sensible rate.

For the two timed cases I keep a static dictionary, deferred, from instance to due timestamp. DeferUntil writes to it from Process, and ReleaseDueDeferrals and the loop read and remove entries, so only the queue thread ever touches it and it needs no lock. A dictionary suits this better than a list because deferring the same instance twice simply overwrites the due time. ReleaseDueDeferrals moves due instances back through Enqueue, so they take their turn behind whatever is already queued, and the Contains check still prevents duplicates.

A batcher change can arrive while an instance is deferred, and then the instance is in both the queue and the dictionary. The loop handles this by removing the deferral as soon as it takes the instance, before calling Process. If the instance still has to wait, Process records a fresh deferral. If it sends, no stale due time is left behind to wake it a second time for nothing.

The timeout arithmetic needs some care. ReleaseDueDeferrals rounds the remaining time up, so a single remaining tick at 10,000,000 ticks per second becomes 1 ms and not 0, which would bring the spinning back for the last fraction of a millisecond. The result is capped at int.MaxValue, because the delay could in principle exceed what TryTake accepts. With nothing deferred it returns Timeout.Infinite. That is also right when every deferral has just been released, because the queue then holds those instances and TryTake returns at once.

With two waiting instances, the earliest due time decides. Suppose one is paced for another 160 ms and the other was just refused by its delegate, which gives it a due time 10 ms away through ReadyPollIntervalMs. The thread wakes after about 10 ms, asks the second delegate again, and leaves the first one parked. A third instance enqueued by a batcher change in the meantime ends the TryTake early and is handled immediately.

Buffering gets no due time at all. Process stops the validation timer and returns, and StopBuffering enqueues the instance once the owner set is empty. No wake-up can be lost here. If Process saw an owner, the removal of the last owner comes after that check, and the Enqueue comes after the removal. If Enqueue finds the instance already queued, that entry is processed after the removal and sees buffering off. I call Enqueue outside bufferingLock, so the lock covers only the owner set.

This does mean that stopping the last owner always triggers one pass of Process, even when nothing is pending. That pass asks the batcher for a batch, finds no parameter states and returns, as the check after CopyConfig says. StopBuffering still returns false for an unregistered owner and true otherwise, and while another owner remains, nothing is enqueued.

Splitting the condition also changes the order of the questions. ReadyToTransmit used to be asked first on every pass; now it is asked only when neither buffering nor pacing holds the send back. I expect it to be a plain query, so fewer calls should do no harm, but implementations of ITxManagerDelegate are worth a look to confirm that none relies on being polled. The other cost is that a delegate turning ready is noticed up to about 10 ms later, plus the coarseness of the system timer, which seems a fair price for an idle core.

Dispose needs one small addition. A deferred instance would otherwise stay referenced from the static dictionary until its due time, whereas today a waiting instance is picked up and dropped almost immediately. Calling Enqueue(this) after disposed is set makes the thread take the instance, discard its deferral and return from Process at the disposed check. Repeated calls to Dispose only cause another harmless pass.

A test should use a fake delegate that counts calls to ReadyToTransmit. With the delegate refusing for 200 ms, the count should be around 20 or lower, not many thousands, and the batch should go out soon after it turns ready. Further cases should check that a batch held by two buffering owners is sent only after the second one stops, that a paced instance never transmits before nextSendTimestamp, and that a second instance sends promptly while the first is waiting. Comments that describe the requeueing, at the top of the file, on ProcessQueue and on StopBuffering, have to change along with the code.

@@ -2,8 +2,9 @@
  * Sends batched component states from a PartitionConverterSymbolSite through an
  * ITxManagerDelegate, with one background thread serving every instance. Each instance subscribes
  * to the batcher's valuesPosition event and enqueues itself when it fires; the thread dequeues it
- * and calls Process. Process requeues the instance while the delegate isn't ready, buffering is
- * on, or the pacing delay hasn't passed. Otherwise it transmits a copied batch and sets the next
+ * and calls Process. Process defers the instance until the pacing delay has passed, or for a short
+ * poll interval while the delegate isn't ready; during buffering it leaves the instance alone until
+ * the last owner stops buffering. Otherwise it transmits a copied batch and sets the next
  * allowed send time from the states' expected work cost. Afterwards it requeues itself while
  * batcher.DisconnectContext returns true, and otherwise starts a one-shot timer that asks the
  * delegate to validate after a static delay shared by all instances.
@@ -32,6 +33,16 @@
     /// </summary>
     private static readonly BlockingCollection<BitmapCollectionSymbolSite> queue;
 
+    /// <summary>
+    /// How long to wait before asking a delegate that wasn't ready again.
+    /// </summary>
+    private const uint ReadyPollIntervalMs = 10;
+    /// <summary>
+    /// Instances waiting for a Stopwatch timestamp before they go back into the queue; only the
+    /// background thread touches it, so it needs no lock.
+    /// </summary>
+    private static readonly Dictionary<BitmapCollectionSymbolSite, long> deferred = new Dictionary<BitmapCollectionSymbolSite, long>();
+
     private readonly PartitionConverterSymbolSite batcher;
     private readonly ITxManagerDelegate txDelegate;
 
@@ -104,7 +115,41 @@
     }
 
     /// <summary>
-    /// Body of the background thread: GetConsumingEnumerable blocks while the queue is empty.
+    /// Parks this instance until the given Stopwatch timestamp, replacing any earlier due time.
+    /// Called only from Process, on the background thread.
+    /// </summary>
+    private void DeferUntil(long dueTimestamp)
+    {
+        StopValidationTimer();
+        deferred[this] = dueTimestamp;
+    }
+
+    /// <summary>
+    /// Puts every due instance back into the queue and returns how many milliseconds the thread
+    /// may wait for the next one, or Timeout.Infinite when none is left waiting.
+    /// </summary>
+    private static int ReleaseDueDeferrals()
+    {
+        var _now = Stopwatch.GetTimestamp();
+        foreach (var _m in deferred.Where(_d => _d.Value <= _now).Select(_d => _d.Key).ToList())
+        {
+            deferred.Remove(_m);
+            Enqueue(_m);
+        }
+
+        if (deferred.Count == 0)
+        {
+            return Timeout.Infinite;
+        }
+
+        // Rounded up, so the last fraction of a millisecond doesn't turn into a busy wait
+        var _remaining = Math.Ceiling((deferred.Values.Min() - _now) * 1000d / Stopwatch.Frequency);
+        return (int)Math.Min(_remaining, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Body of the background thread: TryTake blocks until an instance is queued or the earliest
+    /// deferred one falls due.
     /// </summary>
     private static void ProcessQueue()
     {
@@ -112,31 +157,32 @@
 
         try
         {
-            // The outer loop only restarts enumeration; an exception from one instance is logged
-            // and the thread carries on with the next instance.
+            // An exception from one instance is logged and the thread carries on with the next
+            // instance.
             while (true)
             {
-                // This loop uses a blocking enumerator
-                // to sit and wait until there are TxManagers
-                // to process
-                foreach (var _m in queue.GetConsumingEnumerable())
+                if (!queue.TryTake(out var _m, ReleaseDueDeferrals()))
                 {
-                    PriroraAssert.Assert(_m != null);
-                    try
-                    {
-                        _m.Process();
-                    }
-                    catch (Exception _ex)
-                    {
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "TxManager.Process failed: {0}", _ex);
-                    }
+                    continue;
                 }
+
+                PriroraAssert.Assert(_m != null);
+                // It is being processed now, so an older due time must not wake it again
+                deferred.Remove(_m);
+                try
+                {
+                    _m.Process();
+                }
+                catch (Exception _ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "TxManager.Process failed: {0}", _ex);
+                }
             }
         }
         catch (Exception _e)
         {
-            // Reached only if the enumeration itself throws; the thread then ends and no instance
-            // is processed afterwards.
+            // Reached only if waiting for the next instance throws; the thread then ends and no
+            // instance is processed afterwards.
             traceSource.TraceEvent(TraceEventType.Critical, 0, "TxManager.ProcessQueue encountered unhandled exception: {0}", _e);
         }
     }
@@ -187,12 +233,25 @@
             return;
         }
 
-        // When sending isn't allowed yet, the instance goes back to the end of the queue and is
-        // checked again when the thread reaches it.
-        if (!txDelegate.ReadyToTransmit() || ((IBuffersTxComponentStates)this).IsBuffering || !BatchBuildComponent)
+        // No need to check again while buffering: StopBuffering enqueues the instance when the
+        // last owner is removed.
+        if (((IBuffersTxComponentStates)this).IsBuffering)
         {
             StopValidationTimer();
-            Enqueue(this);
+            return;
+        }
+
+        // The end of the pacing delay is known, so wait exactly for that.
+        if (!BatchBuildComponent)
+        {
+            DeferUntil(nextSendTimestamp);
+            return;
+        }
+
+        // Nothing announces that the delegate has become ready, so it is polled.
+        if (!txDelegate.ReadyToTransmit())
+        {
+            DeferUntil(Stopwatch.GetTimestamp() + MillisecondsToTicks(ReadyPollIntervalMs));
             return;
         }
 
@@ -323,6 +382,8 @@
             // timer is disposed as well.
             disposed = true;
             StopValidationTimer();
+            // Lets the thread drop a deferred instance now instead of at its due time.
+            Enqueue(this);
         }
     }
 
@@ -372,17 +433,25 @@
     }
 
     /// <summary>
-    /// Returns false for an unregistered owner; removing the last owner doesn't enqueue the
-    /// instance, so sending resumes when Process next runs from the queue.
+    /// Returns false for an unregistered owner; removing the last owner enqueues the instance, so
+    /// states held back by buffering are sent without waiting for another batcher change.
     /// </summary>
     bool IBuffersTxComponentStates.StopBuffering(object owner)
     {
+        bool _resume;
         lock (bufferingLock)
         {
             if (!bufferingOwners.Remove(owner))
             {
                 return false;
             }
+
+            _resume = bufferingOwners.Count == 0;
+        }
+
+        if (_resume)
+        {
+            Enqueue(this);
         }
 
         return true;
